Writing back a value that a transport already holds is treated as an edit. If a loaded row has Vintage "2019" and something assigns "2019" again, the entity still announces a change, so the context sees an untouched row as modified and listeners are notified for nothing.

For the optional columns (FuleTypeID, ContactID and the six text columns), assigning the non-null value already held should have no effect. Any different value, and every assignment of null, must still be reported as today. The required columns keep their present behaviour. Comments should describe the new rule.

Each optional property's setter does the same three things without any condition: it calls ReportPropertyChanging with the property name, stores the result of StructuralObject.SetValidValue, and calls ReportPropertyChanged. The value held before never enters into it. The comment in the FuelCode setter says so outright: no comparison with the old value is made, and the same code assigned again goes through both reports. So the entity confuses being assigned with being changed.

Those two calls are how an attached context learns of edits, and they also raise the property notifications that bound controls listen to. When the value is the same, both audiences are told something untrue. The row ends up looking edited, and a later SaveChanges probably sends an update that alters nothing. If the row carries any concurrency check, such an update could also collide with a real edit for no reason, though that part depends on the model and still has to be checked.

Take a loaded row whose Vintage is "2019". Under the present lines, assigning "2019" calls ReportPropertyChanging("Vintage"), stores "2019" over "2019", and calls ReportPropertyChanged("Vintage"). With the condition I have in mind, the value is not null and the field equals it, so none of the three statements run. Assigning "2020" to the same row makes the comparison true, and the sequence is exactly the one that runs now.

The obvious condition would be plain inequality between field and value, but it has a trap. A caller can attach an object that carries only its key and then assign the columns it wants written. On such an object every optional field is null because nothing was loaded, not because the database holds null. If assigning null were skipped there, an intended clear would vanish silently. Losing a write is much worse than sending one too many, so I don't accept plain inequality.

The condition is therefore that value is null or differs from the field. Null always goes through both reports, whatever the field holds. A non-null value is skipped only when the field already has that same value, which means someone loaded or assigned it on this instance. The price is that assigning null to a column that really is null still counts as a change, as it does today. I accept that and say it in the file's opening comment, so that nobody later simplifies the condition.

This also explains why I stop at the optional columns. For a required flag or integer there is no null to mark the ambiguous case: false or zero on an object attached by key may be a real value or just the default of an unset field. Skipping an equal assignment there could drop a write the caller meant. The key is a separate matter, since what the tracker accepts for it has its own rules. I leave the required columns alone, and the opening comment states that they report every assignment.

I considered moving the sequence into one shared helper taking a field by reference, a value and a name. It would shorten the setters, but the string columns go through the SetValidValue overload with the extra true argument while the two optional IDs use the one without it, so the helper would need two forms or a delegate. The class is written as flat, explicit setters, and a condition around the existing statements keeps each property readable by itself. The order of the three statements inside stays as it is.

The comparison operators suit both kinds of column. For the strings, inequality is by content and ordinal, and it copes with a null field, so a first assignment of "NM" to an empty FuelCode counts as a change. For FuleTypeID and ContactID the lifted operator on Nullable<long> treats a missing value and 5 as different, and 5 and 5 as equal. Neither case needs an extra check, and neither can throw.

Ordinal comparison means that "nm" after "NM" is still a change, and so is a value that differs only by a trailing space. That is right for an entity that stores what it is given. Empty strings remain distinct from null too: assigning "" to a null Manufacturer stores "" and reports it, and assigning "" a second time is skipped because "" is a held, non-null value. The Manufacturer comment about empty strings being kept remains true.

One effect is visible to callers. Code that assigns an optional column its own current value in order to force the row into the modified state will no longer get that, and a listener that relies on a notification from such an assignment will not hear one. A disconnected object that already carries new text when it is attached falls into this group: repeating the text won't mark it. Such code should mark the row or property as modified through the context's state manager. Whether anything in the program does this still has to be checked.

Ordinary use is unaffected. The fuel purchase code reads FuleTypeID from a loaded Transport and hands it to a combo box, and the getter's result doesn't depend on any of this. The tests build new transports through object initialisers with Name, FuleTypeID and FuelCode. On a fresh instance those fields are null, so every non-null value differs from its field and is stored and reported exactly as now.

Three comments need care. The opening one says each setter reports the change, which would now be too broad, so it has to spell out the skip, the rule for null and the exception for required columns. The FuelCode comment describes the very behaviour being removed and has to say the opposite. The ContactID comment says that clearing with null is tracked like any other value; that holds, but it is the natural spot to say that null is reported even on a row attached by its key alone.

A test can pin most of this without a database by subscribing to PropertyChanged on a detached Transport and counting. With Vintage at "2019", a second "2019" should raise nothing and "2020" should raise once. With ContactID at 5, another 5 should raise nothing, and null should raise once and leave the property null. Assigning null to a fresh instance should still raise once, because that case guards the decision about null. Running the same checks over all eight optional columns would catch a field compared against the wrong neighbour.

A second test belongs with a context. Load a row, assign FuelCode the value it already has, and expect the entry to remain unchanged; then assign a different code and expect it to be modified. A third attaches an object that has only its ID, assigns null to OwnerName, and expects that property among the modified ones. Together they cover both directions of the rule: no false edits for values already held, and no lost clears for columns that were never loaded.

@@ -1,7 +1,9 @@
 /*
  * Maps one persisted row with a required integer type, two optional long IDs and six nullable
- * strings as an Entity Framework entity. Each setter reports the change under the EDM property
- * name before and after storing the value, so an attached context can track edits. The getters
+ * strings as an Entity Framework entity. A setter reports the change under the EDM property
+ * name before and after storing the value, so an attached context can track edits. The optional
+ * columns skip a non-null value they already hold. Null is always reported there, because a
+ * column that was never loaded is null too. The required columns report every assignment. The getters
  * return the fields directly. The factory takes the key and the three non-nullable columns and
  * leaves the rest null.
  */
@@ -127,11 +129,14 @@
             }
             set
             {
-                ReportPropertyChanging("FuleTypeID");
-                // The reported name must match the property name FuleTypeID character for
-                // character. No code here links this ID to the separate FuelCode string.
-                _FuleTypeID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("FuleTypeID");
+                if (value == null || _FuleTypeID != value)
+                {
+                    ReportPropertyChanging("FuleTypeID");
+                    // The reported name must match the property name FuleTypeID character for
+                    // character. No code here links this ID to the separate FuelCode string.
+                    _FuleTypeID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("FuleTypeID");
+                }
             }
         }
     
@@ -145,11 +150,14 @@
             }
             set
             {
-                ReportPropertyChanging("ContactID");
-                // ContactID is nullable, so clearing it with null is a tracked change like any
-                // other value.
-                _ContactID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ContactID");
+                if (value == null || _ContactID != value)
+                {
+                    ReportPropertyChanging("ContactID");
+                    // ContactID is nullable, and null is always reported, so clearing it is a
+                    // tracked change even on a row attached by its key alone.
+                    _ContactID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ContactID");
+                }
             }
         }
     
@@ -163,9 +171,12 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                _Name = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Name");
+                if (value == null || _Name != value)
+                {
+                    ReportPropertyChanging("Name");
+                    _Name = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Name");
+                }
             }
         }
     
@@ -179,11 +190,14 @@
             }
             set
             {
-                ReportPropertyChanging("Vintage");
-                // Vintage is stored as a nullable string, so its values are never parsed or
-                // compared as numbers.
-                _Vintage = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Vintage");
+                if (value == null || _Vintage != value)
+                {
+                    ReportPropertyChanging("Vintage");
+                    // Vintage is stored as a nullable string, so its values are never parsed or
+                    // compared as numbers.
+                    _Vintage = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Vintage");
+                }
             }
         }
     
@@ -197,9 +211,12 @@
             }
             set
             {
-                ReportPropertyChanging("EvidenceNumber");
-                _EvidenceNumber = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("EvidenceNumber");
+                if (value == null || _EvidenceNumber != value)
+                {
+                    ReportPropertyChanging("EvidenceNumber");
+                    _EvidenceNumber = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("EvidenceNumber");
+                }
             }
         }
     
@@ -213,11 +230,14 @@
             }
             set
             {
-                ReportPropertyChanging("Manufacturer");
-                // Nullable strings accept null through the true flag. Empty strings are kept as
-                // empty and are not turned into null.
-                _Manufacturer = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Manufacturer");
+                if (value == null || _Manufacturer != value)
+                {
+                    ReportPropertyChanging("Manufacturer");
+                    // Nullable strings accept null through the true flag. Empty strings are kept as
+                    // empty and are not turned into null.
+                    _Manufacturer = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Manufacturer");
+                }
             }
         }
     
@@ -231,11 +251,14 @@
             }
             set
             {
-                ReportPropertyChanging("OwnerName");
-                // OwnerName is free text held on this row. It is independent of ContactID, and
-                // nothing here keeps the two consistent.
-                _OwnerName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("OwnerName");
+                if (value == null || _OwnerName != value)
+                {
+                    ReportPropertyChanging("OwnerName");
+                    // OwnerName is free text held on this row. It is independent of ContactID, and
+                    // nothing here keeps the two consistent.
+                    _OwnerName = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("OwnerName");
+                }
             }
         }
     
@@ -249,11 +272,14 @@
             }
             set
             {
-                ReportPropertyChanging("FuelCode");
-                // No comparison with the old value is made, so assigning the same FuelCode again
-                // still goes through both change reports.
-                _FuelCode = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("FuelCode");
+                // The comparison is ordinal, so a code that differs only in case is a change.
+                // Assigning the FuelCode already held goes through neither change report.
+                if (value == null || _FuelCode != value)
+                {
+                    ReportPropertyChanging("FuelCode");
+                    _FuelCode = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("FuelCode");
+                }
             }
         }
     }
